While the pause menu is open, Update keeps running the slide-in animation every frame even after the buttons have settled. After Quit is pressed, it also repeats the component lookup and Application.Quit every frame. The per-frame loop should stop doing work that has no effect.

Update runs every frame while this behaviour is enabled. In the idle state (`!inOut && !quitGame`) it calls AnimateButtonsToPosition unconditionally. Once `hAni` has been clamped to `h - 300` and `wAni` to `w`, each call only writes the same values back: `grHeight = 200`, `Time.timeScale = 0` and `groupX = 0`. Time.deltaTime is zero at that point anyway, so nothing moves. The quit path is worse. When `inOut` and `quitGame` are set and the buttons reach the ground (`hAni == h && wAni == 0`), the branch does a `GetComponent(typeof(hardwareButtons))` lookup, enables the component and calls Quit. Nothing clears `inOut`, so the same lookup and another Application.Quit run on every following frame until the process actually exits.

For the idle case I skip the call once both values sit exactly at their targets. The clamps assign those values directly, so an exact comparison is reliable. The call that performs the final clamp has already computed `groupX` from the final `wAni`, and `timeScale` was set to 0 in that same call. A separate "settled" field would also work, but it would need resetting on every path that reopens the menu. Comparing the state directly avoids that. When the menu is re-enabled after Continue, `hAni` is `h` and `wAni` is 0, so the animation runs again without any extra bookkeeping.

For the quit path I clear `inOut` after calling Quit, the same way the reset and continue branches already do. With `quitGame` still true, the idle branch is not entered either, so Update does nothing more. `quitText` stays true, so OnGUI keeps showing the farewell label. The buttons remain in their off-screen group at `groupX <= -w`.

Take w = 480 and h = 800. Today, once `hAni == 500` and `wAni == 480`, every frame still enters AnimateButtonsToPosition and reassigns four fields. After the change those frames skip it. After Quit, today every frame repeats the lookup and Application.Quit. After the change that happens exactly once. A test should check that the settled menu keeps `groupX == 0` and `timeScale == 0`, that reopening after Continue still animates in, and that the quit label remains visible.

@@ -93,7 +93,9 @@
 		//if the main menu is called, animate the menu-button in their positions
 		if(!inOut && !quitGame)
 		{
-			AnimateButtonsToPosition();
+			//nothing left to animate once the menu-buttons have reached their positions
+			if(hAni != (h - 300) || wAni != w)
+				AnimateButtonsToPosition();
 		}	
 		//if the menu-buttons have to go into the ground, animate the menu-buttons from their positions
 		else if(inOut)
@@ -113,6 +115,8 @@
 				else if(quitGame)
 				{
 					Quit();
+					//quit only once, quitGame keeps the menu from animating in again
+					inOut = false;
 				}
 				else if(continueGame)
 				{
